When a toner supply reports no part number, the whole supply description is stored as its part number. A description such as "Black Toner TK-1234" therefore yields a part number nobody can order by or match against stock. We want just the toner code in that case. Where no single code can be recognised, the part number should still be the description, as it is today.

The fallback in LoadSuppliesList fires when a description contains "tk" in any case and PartNumber is null or empty, and it then copies the description unchanged. That is right only when the device reports nothing but the code. As soon as the description carries a colour or the word toner as well, the part number becomes a sentence. The condition already shows that the author expects the code to be somewhere in the text; the assignment just never isolates it.

I leave the condition as it stands and change only what gets assigned, through a small private helper. Tightening the condition instead would leave some supplies with no part number where they have one today, which is a loss. A pattern suits this better than splitting on spaces, because a code can sit in brackets or next to a comma. The pattern wants TK at a word boundary, an optional hyphen, at least one digit, then further letters or digits and any hyphenated suffix. It ignores case but returns the text as the device wrote it, so no spelling is normalised.

Two inputs show the difference. "Black Toner TK-1234" with an empty part number gives "Black Toner TK-1234" under the present lines and "TK-1234" under the new ones. A bare "TK-1234K" gives "TK-1234K" both before and after, since the trailing letter belongs to the match. A suffix such as "TK-1234-BK" also survives whole.

The doubtful cases fall back to the description. "Catkin" contains "tk" but no code, so it still gets its full text. "TK-1234 / TK-1235" holds two codes, and picking one would be a guess, so I take a code only when exactly one is found. A space between TK and the digits is not accepted either, so "TK 1234" stays as it is. One shorthand does get shortened: "TK-1234/1235" has a single match and becomes "TK-1234", which is still a code someone can order by. A part number the device does report is never touched, because the condition already excludes it.

KyoceraStatistics creates this class with just the printer device, and that stays valid because the constructor is not involved. The summary on the method says the description becomes the part number, so it has to be reworded. If part numbers already saved are compared with fresh readings, affected supplies will probably look changed once; that still has to be checked. A test should pin down the description with surrounding words, the bare code, the hyphenated suffix, the description with two codes, the one with no code, and a supply that already has a part number.

@@ -10,6 +10,7 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Keeps the base supply list. A supply whose description contains "tk" in any case and has
-        /// no part number takes its description as the part number.
+        /// no part number takes the toner code found in its description as the part number, or the
+        /// whole description when no single code can be recognised.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -143,9 +145,33 @@
             {
                 if (s.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(s.PartNumber))
                 {
-                    s.PartNumber = s.Description;
+                    s.PartNumber = GetTonerPartNumber(s.Description);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the toner code out of a supply description, in the spelling the device reports.
+        /// For example, "Black Toner TK-1234" gives "TK-1234". A description with no code, or with
+        /// more than one, is returned unchanged.
+        /// </summary>
+        private static string GetTonerPartNumber(string description)
+        {
+            // TK, an optional hyphen and digits, then any letters or hyphenated suffixes that
+            // belong to the code, as in TK-1234K or TK-1234-BK.
+            const string tonerCodePattern = @"\bTK-?[0-9][A-Z0-9]*(-[A-Z0-9]+)*";
+
+            var codes = Regex.Matches(
+                description,
+                tonerCodePattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (codes.Count != 1)
+            {
+                return description;
+            }
+
+            return codes[0].Value;
+        }
     }
 }
